When a girl's raid boss attack lands several hits, every hit shows its damage number and effect at exactly the same point, so the numbers pile up and the player can hardly tell how many hits landed. Later hits should appear spread around the first one, with their effects and any dropped items following. The first hit's position and all damage amounts should stay as they are.

Each hit in AttackChain hands the same mousePosition to up to four receivers: the damage text, enemyController.Damage, the attack effect and, when an item drops, the falling item. Nothing in that stretch moves the point from one hit to the next, so a chain draws all its output on one spot. The damage is already split by attackCount, which means the numbers are normally equal as well. Identical figures on top of each other read as one hit, and the player loses the main visual cue that this girl strikes several times.

I want a position for each hit that is worked out from the shared point, without changing the shared point itself. If I shifted mousePosition on every hit, the offsets would add up and a long chain could wander away from where it was aimed. A fresh random offset per hit would avoid that, but two hits could still fall almost together, which is the very thing I am trying to remove. Spacing the later hits evenly on a circle around the first gives a predictable gap, and attackChainCount and attackCount already supply what the angle needs, so no extra state has to be kept between hits.

Take an attack of 180 damage in 3 hits aimed at (350, 20). At present it shows 60 three times at (350, 20). With a radius of 40, the first 60 stays at (350, 20), the second goes to about (330, 54.6) and the third to about (330, -14.6). Each later hit is 40 units from the first, and those two are about 69 apart. A two-hit attack puts its second hit at (310, 20). Up to six hits, no two are closer than 40 units; beyond that, neighbours on the circle move closer together, which I accept in exchange for keeping the spread compact.

The hit with attackChainCount at zero keeps the chosen point untouched. That matters for the leader's TapAttack, where the player expects the result under the finger; a tap is probably a single hit anyway, so it should look the same as today. The angle divides by attackCount, just as the damage split does, so it brings in no new divisor to guard. The item drop has to use the same position as the hit that triggered it, otherwise an item would fall from a spot where nothing just struck. The counter that decides when an item drops is not affected.

A test should pin down that the first hit is passed the chosen point exactly, that a three-hit chain yields three distinct positions with the later two 40 units from the first, that all four receivers get the same position within one hit, and that the damage per hit is still 60 in the example. Whether 40 units suits the size of the damage digits and keeps the outer hits on the boss still has to be checked on screen, which is why I want the radius as one named value.

@@ -14,6 +14,10 @@
 	public static Transform parentTransform;
 
 	private static GameObject newObject;
+
+	// Distance from the first hit of an attack to each of its later hits, in the same units as
+	// mousePosition.
+	private const float hitSpreadRadius = 40f;
 
 	//-- Method ------------------------------
 	//----------------------------
@@ -119,20 +123,33 @@
 		}
 
 		enableFrameAnimation = false;
+		// The first hit lands on the chosen point. Later hits are spaced evenly on a circle around
+		// it, so that their damage texts and effects do not cover each other: with 3 hits, the
+		// second is at 120 degrees and the third at 240 degrees.
+		Vector3 hitPosition = mousePosition;
+		if (attackChainCount > 0) {
+			float hitAngle = 2f * Mathf.PI * attackChainCount / attackCount;
+			hitPosition = new Vector3(
+				mousePosition.x + Mathf.Cos(hitAngle) * hitSpreadRadius,
+				mousePosition.y + Mathf.Sin(hitAngle) * hitSpreadRadius,
+				0
+			);
+		}
+
 		// Each hit deals an equal share of the damage, for example 180 over 3 hits gives 60 per
 		// hit.
-		DamageTextController.SetNewStart(viewDamage / attackCount, mousePosition, viewDamageMagnification);
-		enemyController.Damage(damage / attackCount, mousePosition, realGirlData.dropItemTable);
+		DamageTextController.SetNewStart(viewDamage / attackCount, hitPosition, viewDamageMagnification);
+		enemyController.Damage(damage / attackCount, hitPosition, realGirlData.dropItemTable);
 		enemyController.DamageAction();
 
 		// Create attack effect.
-		AttackEffectController.SetNewStart(realGirlData.attackEffectName, mousePosition);
+		AttackEffectController.SetNewStart(realGirlData.attackEffectName, hitPosition);
 
-		// Item Drop.
+		// Item Drop. The item falls from the hit that completes the cycle.
 		attackCountForItemDrop ++;
 		if (attackCountForItemDrop >= realGirlData.dropItemCycleCount) {
 			fallItemId = GirlSetting.DropItemLot();
-			RaidBossFallItemController.SetNewStart(fallItemId, mousePosition);
+			RaidBossFallItemController.SetNewStart(fallItemId, hitPosition);
 			attackCountForItemDrop = 0;
 		}
 
